The controller text in the demo scene loses and garbles events. Any touchpad position report replaces the whole text, so a press made with a thumb on the pad can vanish before anyone reads it. Several messages also run into the device name, such as "Trigger upRightController". The latest button or touch event and the latest touchpad position should be visible together, the position on its own line beneath the event, until that controller's touchpad is released. Every message needs a space before the device name. Otherwise the scene is a poor check of controller input.

Every controller handler assigns a complete string to textMesh_Controller.text. That is harmless while events are rare, one-off things such as a menu press. It breaks down with onTouchPadPosition, which writes to the same place, because a position is a running value and not an event. Whatever a button handler has just written is gone as soon as the next position arrives.

How often positions arrive is decided by whoever calls the handler, which I have not checked. It is probably once per frame, or close to it, while a thumb rests on the pad. At that rate "TouchPad down" would last a single frame, and so would a trigger or grip pull made with the thumb in its usual place. Even at a slower rate the loss is the same in kind, since one report is enough to erase the event.

The second fault sits in the string literals. onMenuDown, onMenuUp, both system handlers and onTriggerDown end their label with a space. onTriggerUp, the grip pair and the four touchpad handlers do not, so the device name sticks to the last word. The position text has the same slip after "deviceType". Both faults spoil the same label and both come from each handler composing the whole text by itself, so I treat them as one repair.

Take a press on the right pad followed by a position of 0.5 and -0.25. Today the first call gives "TouchPad downRightController", and the second replaces it with "Touch x = 0.5 y = -0.25 deviceTypeRightController". Afterwards the first call gives "TouchPad down RightController". The second leaves that line in place and adds "Touch x = 0.5 y = -0.25 deviceType RightController" beneath it. If the left trigger is then let go, the first line becomes "Trigger up LeftController" and the position line stays.

To get there I remember the two parts separately, controllerEventText for the last event and touchPositionText for the last position, and build the label from both whenever either changes. One small method takes the event name and the device, inserts the space and refreshes the label. With the separator in a single spot, no handler can forget it again. The wording of each label and the default float formatting stay as they are.

I considered giving the position its own TextMesh, in the way the connection status has one. That would add a public field that somebody has to assign in every scene using this component, and until they did, the position would either fail or disappear. A second line in the existing label works in scenes as they are already set up. The connection status text already puts a newline into a TextMesh, so two lines are nothing new here.

Another option is to hold an event on screen for a second or so and ignore positions meanwhile. It needs a timer and an arbitrary duration, and it freezes the position readout just when somebody is pressing the pad and wants to see where. Adding the missing spaces alone would be the smallest change, but it would leave the more serious fault untouched.

Keeping the position raises a question that overwriting used to answer by accident: when does it go away? Once the finger has left the pad the coordinates are stale, and leaving them under every later button event would mislead. So onTouchpadRelease clears the position before showing its own message. onTouchpadUp must not do so, because it reports the end of a press, and the thumb may well still be resting on the pad and sending positions.

Two controllers complicate this slightly. There is one position line, and the most recent report from either side owns it, so I also store which device it came from. A release on the left pad must not erase a position that belongs to the right one, which is why the clearing compares the device first. If the owner releases while the other thumb is still down, the line disappears until the other side reports again. A line per controller would avoid that gap, but it is more layout than this demo label needs.

A position can also arrive before any event has been recorded. The label then shows only the position text, without an empty line above it, as it does now apart from the added space. The stored device holds merely its default value at that point, which does no harm: a release that happens to match it only clears a string that is already empty. If a position were delivered after the release, it would reappear and stay until the next release from that controller. Whether the caller ever orders them that way still has to be checked. Today such a late report would likewise stay on screen, until the next controller event.

The public handlers keep their names and parameters, since scene events are probably wired to them. What an observer notices is the label itself: it can now have two lines, and eight kinds of message gain a space. Anything that compared the old run-together text would have to follow, though that seems unlikely for a demo display. The header comment says that only the latest event stays visible, and the comments about the missing space describe the fault, so they need to change along with the behaviour.

A test should call the handlers directly and read the label. It should pin that a position following an event keeps both lines in that order, that a new event replaces only the first line, and that a release by the same device leaves only the release message. It should also pin that a release by the other device keeps the position, that a position with no prior event stands alone, and that every handler puts exactly one space before the device name.

@@ -2,8 +2,10 @@
  * Shows the connection state of the left and right controllers and the most recent input event as
  * text in the scene. Each frame, Update polls the native API for both controllers' states and
  * rewrites connectStatusMesh. The public controller handlers write the button name and device type
- * to textMesh_Controller. The dpad handlers write to textMesh_HMD and also log to the Unity
- * console. Each handler overwrites the previous text, so only the latest event stays visible.
+ * to textMesh_Controller. The latest touchpad position goes on a second line below that, until the
+ * touchpad it came from is released. The dpad handlers write to textMesh_HMD and also log to the
+ * Unity console. A new event replaces only the previous event on its label, and a new position
+ * replaces only the previous position.
  */
 using UnityEngine;
 using Valnodex.Internal;
@@ -26,6 +28,13 @@
 		/// </summary>
 		public TextMesh connectStatusMesh;
 
+		// The two parts of the controller text. They are kept apart so that a position report does
+		// not wipe the event shown above it. Each is empty while there is nothing to show for it.
+		private string controllerEventText = "";
+		private string touchPositionText = "";
+		// The controller that touchPositionText came from; meaningless while that text is empty.
+		private ValnodexInstantNativeApi.PelvomexDeviceType touchPositionDevice;
+
 		// Use this for initialization
 		void Start () {
 			if(textMesh_HMD == null)
@@ -58,75 +67,102 @@
 				"\nR:" + ((rightState.connectStatus == 1)?"connected":"disconnected");
 		}
 
+		// Replaces the event line and leaves the touchpad position line as it is.
+		private void showControllerEvent(string eventName, ValnodexInstantNativeApi.PelvomexDeviceType deviceType)
+		{
+			// The enum value is appended by its name, for example "menu down LeftController".
+			controllerEventText = eventName + " " + deviceType.ToString();
+			refreshControllerText();
+		}
+
+		private void refreshControllerText()
+		{
+			string text = controllerEventText;
+			if(touchPositionText.Length > 0)
+			{
+				// Before the first event the position stands alone, without an empty line above it.
+				if(text.Length > 0)
+				{
+					text += "\n";
+				}
+				text += touchPositionText;
+			}
+			textMesh_Controller.text = text;
+		}
+
 		public void onMenuDown(ValnodexInstantNativeApi.PelvomexDeviceType deviceType)
 		{
-			// The enum value is appended by its name, for example "menu down LeftController".
-			textMesh_Controller.text = "menu down " + deviceType;
+			showControllerEvent("menu down", deviceType);
 		}
 
 		public void onMenuUp(ValnodexInstantNativeApi.PelvomexDeviceType deviceType)
 		{
-			textMesh_Controller.text = "menu up " + deviceType.ToString();
+			showControllerEvent("menu up", deviceType);
 		}
 
 		public void onSystemDown(ValnodexInstantNativeApi.PelvomexDeviceType deviceType)
 		{
-			textMesh_Controller.text = "System down " + deviceType;
+			showControllerEvent("System down", deviceType);
 		}
 
 		public void onSystemUp(ValnodexInstantNativeApi.PelvomexDeviceType deviceType)
 		{
-			textMesh_Controller.text = "System up " + deviceType.ToString();
+			showControllerEvent("System up", deviceType);
 		}
 
 		public void onTriggerDown(ValnodexInstantNativeApi.PelvomexDeviceType deviceType)
 		{
-			textMesh_Controller.text = "Trigger down " + deviceType.ToString();
+			showControllerEvent("Trigger down", deviceType);
 		}
 
 		public void onTriggerUp(ValnodexInstantNativeApi.PelvomexDeviceType deviceType)
 		{
-			// These labels have no space before the device name, so the text reads for example
-			// "Trigger upRightController".
-			textMesh_Controller.text = "Trigger up" + deviceType.ToString();
-
+			showControllerEvent("Trigger up", deviceType);
 		}
 
 		public void onGripDown(ValnodexInstantNativeApi.PelvomexDeviceType deviceType)
 		{
-			textMesh_Controller.text = "Grip down" + deviceType.ToString();
+			showControllerEvent("Grip down", deviceType);
  		}
 
 		public void onGripUp(ValnodexInstantNativeApi.PelvomexDeviceType deviceType)
 		{
-			textMesh_Controller.text = "Grip up" + deviceType.ToString();
+			showControllerEvent("Grip up", deviceType);
 		}
 
 		public void onTouchpadDown(ValnodexInstantNativeApi.PelvomexDeviceType deviceType)
 		{
-			textMesh_Controller.text = "TouchPad down" + deviceType.ToString();
+			showControllerEvent("TouchPad down", deviceType);
 		}
 
 		public void onTouchpadUp(ValnodexInstantNativeApi.PelvomexDeviceType deviceType)
 		{
-			textMesh_Controller.text = "TouchPad up" + deviceType.ToString();
+			showControllerEvent("TouchPad up", deviceType);
 		}
 
 		public void onTouchpadTouch(ValnodexInstantNativeApi.PelvomexDeviceType deviceType)
 		{
-			textMesh_Controller.text = "TouchPad touch" + deviceType.ToString();
+			showControllerEvent("TouchPad touch", deviceType);
 		}
 
 		public void onTouchpadRelease(ValnodexInstantNativeApi.PelvomexDeviceType deviceType)
 		{
-			textMesh_Controller.text = "TouchPad release" + deviceType.ToString();
+			// The finger has left this touchpad, so its position is out of date. A position from
+			// the other controller stays.
+			if(deviceType == touchPositionDevice)
+			{
+				touchPositionText = "";
+			}
+			showControllerEvent("TouchPad release", deviceType);
 		}
 
 		public void onTouchPadPosition(ValnodexInstantNativeApi.PelvomexDeviceType deviceType, float x, float y)
 		{
 			// x and y are appended with default float formatting, for example "Touch x = 0.5 y =
-			// -0.25 deviceTypeRightController".
-			textMesh_Controller.text = "Touch x = " + x + " y = " + y + " deviceType" + deviceType.ToString();
+			// -0.25 deviceType RightController".
+			touchPositionText = "Touch x = " + x + " y = " + y + " deviceType " + deviceType.ToString();
+			touchPositionDevice = deviceType;
+			refreshControllerText();
 		}
 
 		public void onDpadLeftDown()
